The four methods that build the bending-and-shear check lists each spell out the same selection in full. The test for non-zero MyEd and VzEd, the split on MxEd and the loop that collects the checks all appear four times. Anyone adjusting which forces count as bending and shear, or as torsion, has to make the same change in every copy, and a missed copy would quietly send a section to the wrong list or to none. State each force condition once and reduce each method to what is specific to its check. Signatures, list contents and list order must stay the same.

Each of the four methods does the same job in the same three steps. It calls FindAll on the beam sections with a lambda that tests MyEd, VzEd and MxEd, opens an empty list of its check type, then loops over the filtered items and adds a new check for every one that the type's IsCheckRelevant accepts. The only real differences are the check type and the direction of the MxEd comparison: the CS1050, CS1051 and CS1053 methods want MxEd == 0, the CS1052 method wants MxEd != 0.

That one difference is the important part, and it is the hardest to see. It sits at the end of a long lambda, in one operator, among four lines that are otherwise identical. The MxEd split decides whether a section goes to the torsion check or to the torsion-free ones, so the two conditions must be exact opposites. Today nothing but careful copying keeps them so. If someone altered the torsion test in one lambda and not in the others, a section could pass both filters or neither, and no compiler message would point at it.

I therefore want two small private predicates, HasBendingAndShear and HasTorsion, placed at the head of the class. The first holds the MyEd and VzEd comparisons, the second the MxEd comparison. The torsion-free methods then ask for bending and shear and not torsion, while the CS1052 method asks for bending and shear and torsion. With one definition of torsion, negated in three places, the two groups are complementary by construction.

The collecting loop goes as well. Once the relevance test joins the force tests in the FindAll predicate, what remains is a one-to-one mapping from section to check, and ConvertAll on List does precisely that and returns the List of the type each method declares. I considered a generic helper that takes a relevance delegate and a factory delegate, but each call would still have to pass two lambdas naming the check type, so it would be another layer to read without any less text at the call. Sharing only the predicates and leaving the four loops alone would fix the force conditions but keep the bulk of the repetition.

Take a section with MyEd 50, VzEd 20 and MxEd 0. Under the present lines it passes the filters of CS1050, CS1051 and CS1053, fails the one of CS1052 because MxEd != 0 is false, and is then judged by the three IsCheckRelevant calls. Under the new lines HasBendingAndShear is true and HasTorsion is false, so the same three relevance tests run and CS1052 is never consulted. Change MxEd to 3 and both versions pass it to CS1052 alone. With VzEd at 0 it is dropped by all four before any relevance test, in both versions.

The short-circuit order matters, because IsCheckRelevant probably does heavier work and may assume that the forces have already been screened. I keep it last in each condition, so it still runs only for sections that pass the force tests, and the forces are still read in the order MyEd, VzEd, MxEd. Replacing MxEd == 0 by the negation of MxEd != 0 is also safe for a NaN value, assuming the forces are plain doubles, as they probably are: the equality is false, the inequality is true and its negation is false, so such a section stays out of the torsion-free lists and still reaches the relevance test of CS1052.

One detail of sequencing does shift. Today a check is constructed straight after its section is found relevant, before the next section is examined. With FindAll followed by ConvertAll, all the relevance tests for a method finish first and the constructors run afterwards. The resulting list is the same as long as constructing a check does not alter something a later relevance test reads. That is probably so, but it is worth a look at the four check types. Both FindAll and ConvertAll keep the source order, so the checks come out in the order of their sections, and an empty input still gives an empty list, not null.

The comments within the methods can stay as they are. The remark in the CS1050 method about the pre-filter repeating tests in IsCheckRelevant still applies, the CS1052 remark about requiring the opposite of the other three still describes the condition beneath it, and the CS1053 remark about sharing the force filter is now literally true. Only the predicates need a new comment, saying that they are the single place where the split is decided.

A test should pin down the routing first: sections with zero and non-zero MxEd, negative forces included since the comparisons are against zero and ignore sign, and sections lacking MyEd or VzEd. It should assert that no torsion-free section appears in the CS1052 list and no section with torsion in the other three. A second case with several relevant sections, mixed with rejected ones, should confirm that each list holds one check per accepted section in input order.

@@ -19,66 +19,50 @@
 {
     internal static class BendingAndShearChecker
     {
+        // The force conditions are stated only here. Every method below combines these two tests, so
+        // a section is offered either to the torsion check or to the torsion-free ones, never to both.
+        private static bool HasBendingAndShear(BeamSection item)
+        {
+            return item.SectionalForce.MyEd != 0 && item.SectionalForce.VzEd != 0;
+        }
+
+        private static bool HasTorsion(BeamSection item)
+        {
+            return item.SectionalForce.MxEd != 0;
+        }
+
         internal static List<CS1050_BendingAndShear> GetCS1050Checks(List<BeamSection> beamSections, double gammaM0)
         {
             // This pre-filter repeats the first tests inside CS1050.IsCheckRelevant, so changing
             // one without the other only changes how many sections reach the full relevance test.
-            var items = beamSections.FindAll(item => item.SectionalForce.MyEd != 0 && item.SectionalForce.VzEd != 0 && item.SectionalForce.MxEd == 0);
-            var checks = new List<CS1050_BendingAndShear>();
-            foreach (var item in items)
-            {
-                if (CS1050_BendingAndShear.IsCheckRelevant(item, gammaM0))
-                {
-                    checks.Add(new CS1050_BendingAndShear(item, gammaM0));
-                }
-            }
-            return checks;
+            return beamSections
+                .FindAll(item => HasBendingAndShear(item) && !HasTorsion(item) && CS1050_BendingAndShear.IsCheckRelevant(item, gammaM0))
+                .ConvertAll(item => new CS1050_BendingAndShear(item, gammaM0));
         }
 
         internal static List<CS1051_BendingAndShear> GetCS1051Checks(List<BeamSection> beamSections, double gammaM0)
         {
-            var items = beamSections.FindAll(item => item.SectionalForce.MyEd != 0 && item.SectionalForce.VzEd != 0 && item.SectionalForce.MxEd == 0);
-            var checks = new List<CS1051_BendingAndShear>();
-            foreach (var item in items)
-            {
-                if (CS1051_BendingAndShear.IsCheckRelevant(item, gammaM0))
-                {
-                    checks.Add(new CS1051_BendingAndShear(item, gammaM0));
-                }
-            }
-            return checks;
+            return beamSections
+                .FindAll(item => HasBendingAndShear(item) && !HasTorsion(item) && CS1051_BendingAndShear.IsCheckRelevant(item, gammaM0))
+                .ConvertAll(item => new CS1051_BendingAndShear(item, gammaM0));
         }
 
         internal static List<CS1052_BendingShearAndTorsion> GetCS1052Checks(List<BeamSection> beamSections, double gammaM0)
         {
             // Here MxEd must be non-zero, the opposite of the other three filters, so torsion-free
             // sections never reach the torsion check.
-            var items = beamSections.FindAll(item => item.SectionalForce.MyEd != 0 && item.SectionalForce.VzEd != 0 && item.SectionalForce.MxEd != 0);
-            var checks = new List<CS1052_BendingShearAndTorsion>();
-            foreach (var item in items)
-            {
-                if (CS1052_BendingShearAndTorsion.IsCheckRelevant(item, gammaM0))
-                {
-                    checks.Add(new CS1052_BendingShearAndTorsion(item, gammaM0));
-                }
-            }
-            return checks;
+            return beamSections
+                .FindAll(item => HasBendingAndShear(item) && HasTorsion(item) && CS1052_BendingShearAndTorsion.IsCheckRelevant(item, gammaM0))
+                .ConvertAll(item => new CS1052_BendingShearAndTorsion(item, gammaM0));
         }
 
         internal static List<CS1053_BendingAndShear> GetCS1053Checks(List<BeamSection> beamSections, double gammaM0)
         {
             // Same force filter as CS1050 and CS1051; the section-type test inside IsCheckRelevant
             // is what separates CS1053 from them.
-            var items = beamSections.FindAll(item => item.SectionalForce.MyEd != 0 && item.SectionalForce.VzEd != 0 && item.SectionalForce.MxEd == 0);
-            var checks = new List<CS1053_BendingAndShear>();
-            foreach (var item in items)
-            {
-                if (CS1053_BendingAndShear.IsCheckRelevant(item, gammaM0))
-                {
-                    checks.Add(new CS1053_BendingAndShear(item, gammaM0));
-                }
-            }
-            return checks;
+            return beamSections
+                .FindAll(item => HasBendingAndShear(item) && !HasTorsion(item) && CS1053_BendingAndShear.IsCheckRelevant(item, gammaM0))
+                .ConvertAll(item => new CS1053_BendingAndShear(item, gammaM0));
         }
     }
 }
